The frontline always offers every slot it has. A card from the hand goes to the first free slot, and a card coming back from battle goes to its remembered slot. There is no way to close off a particular slot, for example a position disabled by a game effect or a board meant to use fewer positions. I want to be able to lock and unlock slots by index. A locked slot must never be offered as free, and no card may be moved into it. A card already in the slot stays where it is and still counts.

Today a slot's availability comes from a single source: the ChildsFree flags. UpdateFrontlineInfo rebuilds them every frame from the hierarchy. A slot with a CardV2 under its transform reads as taken, and any other slot reads as true. GetFreePositionLocation and GetFreePosition return the first index whose flag is true. GetFreePosition returns the requested index if that slot is free. Nothing can make an empty slot unavailable. Setting a ChildsFree entry to false by hand does not last either, because the next Update rebuild sets it back to true.

The simplest design keeps a separate per-slot lock list that the rebuild never touches. Free-slot lookups and the rebuild then consult it. I'll store it as a serialized private List<bool> with an empty list as its initializer. Missing entries count as unlocked. This matters because the scene setup builds the frontline with five slots and sets Childs, GameObjects and ChildsFree directly. It never mentions locks, so those calls keep working unchanged and every slot stays unlocked unless someone locks it.

Access goes through three small public methods. IsSlotLocked reads the list with ElementAtOrDefault. The file already uses that call, and it turns an index past the end into false. SetSlotLocked pads the list with false up to the index, stores the value and runs UpdateFrontlineInfo so the flags reflect the change right away. UnlockAllSlots clears the list and rebuilds. A negative index is ignored by the setter and reads as unlocked. I keep a null check on the list, because an inspector-serialized field can in principle come back null.

I could make the locks live only inside ChildsFree, for example by having the setter write false into it. That fails because UpdateFrontlineInfo overwrites ChildsFree every frame. The rebuild itself has to know about locks. Its empty-slot branch changes from assigning true to assigning the negation of IsSlotLocked. An occupied locked slot goes through the other branch unchanged: it reads as taken and its card still adds to CardsOnFrontline. So locking a slot never evicts anything. It only stops the slot from being refilled once the card leaves. The doc comment on UpdateFrontlineInfo says a slot reads as free again at the next rebuild. I'll add that a locked slot always reads as taken.

Because ChildsFree now follows the locks after every rebuild, one could argue the lookups need no change. But ChildsFree is also set from outside. The scene setup fills it with true, and the player code clears it. Between such a write and the next rebuild, a locked slot would look free. So GetFreePositionLocation and all three checks in GetFreePosition also require the slot to be unlocked. That makes both lookups correct on their own. It also keeps them agreeing with each other.

That agreement matters because OnClickToFrontline relies on it. In its fallback paths it writes the card into GameObjects at GetFreePositionLocation() and then moves it to GetFreePosition(true, -1). The existing comment says both pick the first free index, so the list entry and the target transform name the same slot. If only one of them skipped locked slots, a card could be listed under one index and sent to another. With both changed, the comment stays true.

The remembered-index paths need separate attention. A card that left the frontline carries _LastListIndex. If GameObjects holds nothing there, the card's list entry is set at that index and the target comes from GetFreePosition(true, index). If that index is locked, GetFreePosition falls back to the first free slot, but the list entry would still be written at the locked index. So in both the in-hand branch and the in-battle branch, I'll add a condition that the remembered index is not locked. When it is locked, the card takes the existing else path, and the list entry and target agree. I'll also update the comment above the in-hand branch to mention the lock.

Example one: ChildsFree is [false, true, true] and slot 1 is locked. Today GetFreePosition(false, -1) returns Childs[1] and GetFreePositionLocation returns 1. With the lock in place, the rebuild already reports slot 1 as not free. Even if slot 1's flag were freshly reset to true, both lookups skip index 1 and return Childs[2] and 2. GetFreePosition(true, 1) no longer hands out Childs[1]. It falls back to Childs[2].

Example two: a card in battle has _LastListIndex 1, GameObjects[1] is null, and slot 1 is locked while slot 3 is the first free one. Today the card's list entry is set at index 1 and it moves to Childs[1]. With the lock, the remembered-index condition fails. The card is written at GameObjects[3] and moves to Childs[3]. If every unlocked slot is taken, the GetFreePosition(false, -1) guard at the top of each branch is false, the card is not moved, and only the rebuild runs. That is the same as today when the frontline is full.

Other callers are affected too. The player code compares CardsOnFrontline with the game handler's MaxCardsOnFrontline before placing a card. With locked slots, that check can pass even when no unlocked slot remains. The placement then does nothing, because the free-slot guard fails. That is the safe outcome, but the UI may still want to read the locks, and that probably still has to be checked. The lock list is indexed by slot number, not by transform. It applies to whichever list Childs points at, both the setup positions and the game positions the player switches to. Clearing ChildsFree or GameObjects in the player code does not clear locks. Only UnlockAllSlots does. The file header gets a sentence about locks, because it otherwise describes availability purely in terms of the hierarchy.

A test should check several things. The first is that a locked empty slot reads as not free after UpdateFrontlineInfo. The second is that GetFreePositionLocation and GetFreePosition(true, -1) return the same unlocked index when earlier slots are locked. The third is that a card whose remembered slot is locked lands in the first free unlocked slot, with its GameObjects entry at that same index. The fourth is that locking an occupied slot still counts its card in CardsOnFrontline. The last is that unlocking restores the slot at the next rebuild.

@@ -6,6 +6,8 @@
  * one. They leave through the battle handler's remove event, which empties their slot and records
  * its index on the card. Every frame the free flags, markers and card count are rebuilt from the
  * cards parented under the slot transforms.
+ * Slots can also be locked by index; a locked slot is never offered as free, so no card is placed
+ * in it until it is unlocked, while a card already sitting in it stays and still counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
     //GamePositions added in inspector.
     public List<Transform> GamePositions;
     public List<Transform> SetupPositions;
+    //Slots no card may be placed in, by index; missing entries count as unlocked.
+    [SerializeField]
+    private List<bool> LockedSlots = new List<bool>();
 
     void Start ()
     {
@@ -63,30 +68,73 @@
         }
         UpdateFrontlineInfo();
     }
+    /// <summary>
+    /// True when the slot at index is locked. Indexes past the end of LockedSlots, and negative
+    /// ones, count as unlocked.
+    /// </summary>
+    public bool IsSlotLocked(int index)
+    {
+        if (LockedSlots == null || index < 0)
+        {
+            return false;
+        }
+        return LockedSlots.ElementAtOrDefault(index);
+    }
+    /// <summary>
+    /// Locks or unlocks the slot at index. A locked slot is never handed out as free; a card
+    /// already under it stays there and still counts, but the slot is not refilled once it leaves.
+    /// </summary>
+    public void SetSlotLocked(int index, bool locked)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        if (LockedSlots == null)
+        {
+            LockedSlots = new List<bool>();
+        }
+        while (LockedSlots.Count <= index)
+        {
+            LockedSlots.Add(false);
+        }
+        LockedSlots[index] = locked;
+        UpdateFrontlineInfo();
+    }
+    //Unlocks every slot.
+    public void UnlockAllSlots()
+    {
+        if (LockedSlots != null)
+        {
+            LockedSlots.Clear();
+        }
+        UpdateFrontlineInfo();
+    }
     public int GetFreePositionLocation()
     {
-        // Returns the index of the first slot flagged free, or -1 when all are taken; ChildsFree
-        // must be at least as long as Childs.
+        // Returns the index of the first unlocked slot flagged free, or -1 when there is none;
+        // ChildsFree must be at least as long as Childs.
         for(int loop = 0;loop < Childs.Count; loop++)
         {
-            if(ChildsFree[loop] == true)
+            if(ChildsFree[loop] == true && !IsSlotLocked(loop))
             {
                 return loop;
             }
         }
         return -1;
     }
-    //Gets a free location, preferring the given index when it is free.
+    //Gets a free unlocked location, preferring the given index when it is free and unlocked.
     public Transform GetFreePosition(bool DisableLocation, int index)
     {
-        // Returns null when no slot is free. Example: with ChildsFree [false, true, true], index 2
-        // returns Childs[2] and index 0 falls back to Childs[1]; with DisableLocation true, the
-        // returned slot is flagged taken.
+        // Returns null when no unlocked slot is free. Example: with ChildsFree [false, true, true],
+        // index 2 returns Childs[2] and index 0 falls back to Childs[1]; if slot 1 is locked, index
+        // 0 falls back to Childs[2] instead. With DisableLocation true, the returned slot is
+        // flagged taken.
         if (index == -1)
         {
             for (int i = 0; i < Childs.Count; i++)
             {
-                if (ChildsFree[i] == true)
+                if (ChildsFree[i] == true && !IsSlotLocked(i))
                 {
                     if (DisableLocation == true)
                     {
@@ -98,7 +146,7 @@
         }
         else
         {
-            if(ChildsFree[index] == true)
+            if(ChildsFree[index] == true && !IsSlotLocked(index))
             {
                 if(DisableLocation == true)
                 {
@@ -108,7 +156,7 @@
             }
             for (int i = 0; i < Childs.Count; i++)
             {
-                if (ChildsFree[i] == true)
+                if (ChildsFree[i] == true && !IsSlotLocked(i))
                 {
                     if (DisableLocation == true)
                     {
@@ -145,11 +193,11 @@
                     card.GetComponent<CardV2>().ResetTransform();
                     int index = card.GetComponent<CardV2>()._LastListIndex;
                     // A card removed earlier carries its old slot index and returns there when
-                    // GameObjects holds nothing at that index; otherwise it takes the first free
-                    // slot.
+                    // GameObjects holds nothing at that index and the slot is not locked;
+                    // otherwise it takes the first free unlocked slot.
                     if (index != -1)
                     {
-                        if (GameObjects.ElementAtOrDefault(index) == null)
+                        if (GameObjects.ElementAtOrDefault(index) == null && !IsSlotLocked(index))
                         {
                             GameObjects[index] = card;
                             // The card's SwapObjects component gets its target slot and step
@@ -195,7 +243,7 @@
                     int index = card.GetComponent<CardV2>()._LastListIndex;
                     if (index != -1)
                     {
-                        if (GameObjects[index] == null)
+                        if (GameObjects[index] == null && !IsSlotLocked(index))
                         {
                             GameObjects[index] = card;
                             card.GetComponent<SwapObjects>().ToSwapWith = GetFreePosition(true, index).gameObject;
@@ -224,7 +272,8 @@
     }
     /// <summary>
     /// Works from the hierarchy, not from GameObjects, so a slot flagged taken by GetFreePosition
-    /// reads as free again at the next rebuild until a card sits under its transform.
+    /// reads as free again at the next rebuild until a card sits under its transform. A locked
+    /// slot always reads as taken.
     /// </summary>
     public void UpdateFrontlineInfo()
     {
@@ -263,7 +312,8 @@
             }
             else
             {
-                ChildsFree[loop] = true;
+                // An empty slot is free unless it is locked.
+                ChildsFree[loop] = !IsSlotLocked(loop);
                 IsSeenSign[loop].SetActive(false);
             }
         }
